In the Nature 21 mission, the archer boss Cr1 wakes when the hero check passes or when it takes damage, but its patrol never learns of this. The patrol loop ends only when the boss dies, so a boss that is already fighting still gets sent back and forth between MeetingPoint and MeetingPoint1. That can pull it out of a fight and makes it look confused. Once the boss wakes, the patrol should be over for good. Waking should happen once, on whichever trigger comes first. Patrol behaviour before that moment should stay as it is.

Creep1 starts the patrol chain by name, starts CR1HP, and then waits on the hero check around Cr1. When that check passes, the only thing that happens is a call to Cr1.ai.Enable(). CR1HP does the same after its health wait. Neither of them touches the patrol, and the chain's own description says it stops at the first step after the boss dies. So from waking until death, two things steer the same unit: its AI and the patrol loop.

The cause is that "the boss is awake" exists nowhere except as a side effect inside the AI object. The steps check Cr1.IsAlive, and a boss in combat is alive, so the check passes and the loop carries on. How strongly a patrol order overrides the AI depends on the movement code, which I still have to check. Even at its mildest, though, it is a stray order to a unit that should now decide for itself, and it recurs on every lap.

Take a boss that has reached MeetingPoint and is one second into its 3 second wait when the hero check passes. At present the AI comes on, and about two seconds later the chain moves on and heads the boss for MeetingPoint1 in the middle of the fight. If it gets there, it waits again and is sent back. With the new behaviour the waiting step is stopped at the moment of waking, so the handover to the next step never happens and no further patrol order is issued.

The second example concerns the two triggers. Suppose an early hit takes the boss below the 0.99 threshold, and the hero passes the check with value 6f some time later. Today Enable runs on the hit and again on the hero check, and that second call may come when the boss is deep in combat or already dead. The header comment promises that the AI comes on at whichever event happens first, so I want the later trigger to do nothing. A boolean that starts false and is set on the first wake gives exactly that, whichever order the triggers arrive in.

I put both effects in one method, WakeCr1, and have Creep1 and CR1HP call it in place of their own Enable calls. Stopping the patrol separately in each coroutine would work, but it would duplicate the list of step names and leave the two triggers free to drift apart. The waits themselves keep their arguments, so the conditions for waking are unchanged.

For ending the patrol I considered having every step test the new flag beside Cr1.IsAlive. That would also work, but the chain would linger until its next step began, and the condition would be repeated in four places. The steps are already started by name precisely so that StopCoroutine with the same string can end them, so I use that. Which step is active at the moment of waking is not known, hence all four names are stopped; stopping a name that is not running is harmless. Stopping comes before Enable, so the AI takes over with no patrol step pending.

There are a few edges. A step stopped while it waits for the boss to arrive may leave that inner wait running on its own, but it has nothing left to resume. Waking cannot come before the patrol exists, because Creep1 starts the first step before either trigger. A target already given before waking is not cleared; the AI presumably replaces it once it acts, as it has to today. If the first hit kills the boss outright, CR1HP still enables the AI as it does now, and I leave that alone.

A play test should pin down three cases: waking by approach during a pause, waking by a ranged hit while the boss walks, and both triggers in sequence. In each, the boss should get no patrol order after waking, and the AI should be enabled once. An undisturbed boss should still loop between the two points. The comments on the header, the Cr1 field and the patrol chain also need to mention the new ending, since only the patrol chain's describes an ending at all, and it gives death as the only one.

@@ -3,7 +3,7 @@
  * StartScenario starts four coroutines at once: a short intro dialog, the Creep1 spawn, and the
  * lose and win watchers. Creep1 sends the boss, Cr1, on a loop between MeetingPoint and
  * MeetingPoint1 with its AI off. It turns the AI on when the hero check passes or when the boss
- * takes damage, whichever happens first.
+ * takes damage, whichever happens first, and the patrol ends for good at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +26,15 @@
   public Node MeetingPoint2;
   public AudioClip helloSound;
   /// <summary>
-  /// Boss set in Creep1 and read by CR1HP and all four patrol steps; those coroutines start only
+  /// Boss set in Creep1 and read by CR1HP, WakeCr1 and all four patrol steps; all of them run only
   /// after it is assigned.
   /// </summary>
   Monster Cr1;
+  /// <summary>
+  /// True once the boss has left the patrol and its AI has been turned on. Set only in WakeCr1 and
+  /// never reset, because the boss does not return to the patrol.
+  /// </summary>
+  bool cr1Awake;
 
   protected override void StartScenario() {
     SpawnHero(Player.Human, HeroSpawn);
@@ -105,19 +110,39 @@
     StartCoroutine("PatroleStep1");
     StartCoroutine(CR1HP());
     yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 6f));
-    Cr1.ai.Enable();
+    WakeCr1();
   }
 
   IEnumerator CR1HP() {
     // Passes 0.99 as the threshold, so an early hit can wake the AI before the hero check passes.
     yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+    WakeCr1();
+  }
+
+  /// <summary>
+  /// Ends the patrol and turns the boss AI on. Creep1 and CR1HP both call it, and only the first
+  /// call has an effect.
+  /// </summary>
+  void WakeCr1() {
+    if (cr1Awake) {
+      return;
+    }
+    cr1Awake = true;
+
+    // Any of the steps can be the active one at this point, so every name is stopped. This comes
+    // before the AI is enabled, so no patrol order can follow it.
+    StopCoroutine("PatroleStep1");
+    StopCoroutine("PatroleStep2");
+    StopCoroutine("PatroleStep3");
+    StopCoroutine("PatroleStep4");
     Cr1.ai.Enable();
   }
 
   /// <summary>
   /// Patrol loop of four steps: reach MeetingPoint and wait 3 seconds, head for MeetingPoint1,
   /// reach it and wait 3 seconds, then head back and repeat. Each step checks Cr1.IsAlive first, so
-  /// the chain ends at the first step after the boss dies.
+  /// the chain ends at the first step after the boss dies. WakeCr1 stops it earlier, as soon as the
+  /// boss wakes, so that a fighting boss is not sent back to a meeting point.
   /// </summary>
   IEnumerator PatroleStep1() {
     if (Cr1.IsAlive()) {
